The vignette can only ever be black: every ring vertex gets a fixed black, and only its opacity varies. Menus that want a white flash-style transition or a tinted one have no way to ask for it.

Let the colour be chosen in the inspector and from code through a `vignetteColor` property, including while the vignette is already on screen. The soft inner edge should blend cleanly in the chosen colour, without a dark fringe. Opacity must stay under the control of the fades, and anyone who sets no colour should still get today's black.

The colour of the vignette is not a setting today; it is three zeros repeated wherever a vertex colour is written. The mesh construction writes black for the outer, middle and inner rings, SetAlpha writes black for the outer and middle rings, and SetProgress writes black for the middle ring. Only the fourth component carries information. A different tint is therefore impossible from outside, and changing one of those places alone would be overwritten by another as soon as a fade runs.

I want one stored colour that all of these places read. A private serialized field with a public property follows the shape of the two border properties beside it, and the serialization makes it settable on a prefab. The initial value is black, so a component that never receives a colour behaves as before. That matters because the menu's vignette prefab is built by adding this component without further configuration, and MenuSystem then just calls Init on its vignette.

Opacity has to remain separate. The fades already decide alpha per ring, so a small helper takes red, green and blue from the stored colour and the alpha from its caller. If someone assigns a red with alpha 0.3, the 0.3 has no effect on the mesh, and I say so in the property's summary. Multiplying it in would be the alternative, but then two independent controls would govern the same opacity, and the value passed to a fade would no longer mean what it says.

The inner ring deserves care, because it is fully transparent and looks as though its colour cannot matter. It does, since vertex colours are interpolated across the triangles. Take white with a middle ring at alpha 0.875. If the inner ring stayed black at alpha 0, the point halfway between them would be (0.5, 0.5, 0.5, 0.4375), a grey fringe around the opening under ordinary alpha blending. With the inner ring tinted too, the same point is (1, 1, 1, 0.4375). For black the two cases coincide, which is why the present code gets away with it.

For a concrete comparison, take SetProgress with an alpha of 1 and progress 0.5. The middle ring is written as (0, 0, 0, 0.875) today. With the default colour the helper yields exactly that again, and with white it yields (1, 1, 1, 0.875). At construction the outer vertices go from a fixed (0, 0, 0, 1) to (1, 1, 1, 1) for white, and the inner ones from (0, 0, 0, 0) to (1, 1, 1, 0).

Changing the colour while the vignette is visible needs its own handling. SetProgress recolours only the middle ring, so waiting for the next animation step would leave the outer and inner rings in the old tint, and a vignette standing still would not change at all. The setter therefore rewrites every vertex and uploads the colours. It reuses each vertex's current alpha instead of recomputing it, because SetProgress and SetAlpha use different formulas for the middle ring: at alpha 1 and progress 0.5 one gives 0.875 and the other 0.75. Recomputing would pick one of them and could make the opacity jump; keeping what is there cannot.

Before the mesh exists there is nothing to recolour, so the setter only stores the value in that case and the construction code picks it up later. That makes it valid to assign a colour either before or after Init. The opening comment, which calls the vignette black, also has to change, since black becomes merely the default.

Tests should pin down that an untouched component still produces black with the same alphas, that a colour assigned before Init reaches all three rings, and that assigning one mid-fade changes red, green and blue on every vertex while leaving each alpha alone. A colour with a partial alpha should give the same mesh as its opaque counterpart. The look of the inner edge probably also depends on the material, so a light tint is worth checking by eye.

@@ -1,5 +1,6 @@
 /*
- * Draws a black screen vignette as a three-ring mesh and animates it open or closed.
+ * Draws a screen vignette, black unless vignetteColor says otherwise, as a three-ring mesh and
+ * animates it open or closed.
  * createVignette, run by Init, builds the rings and triangles. SetProgress moves the inner rings
  * between the center and the fixed outer ring, and SetAlpha recolors them. FadeIn and FadeOut step
  * progress toward 1 or 0 each frame, and the borders limit the range shown.
@@ -33,6 +34,37 @@
 		{
 			this.__lowerBorder = value;
 		}
+	}
+
+	[SerializeField] private Color __vignetteColor = Color.black;
+	/// <summary>
+	/// Color of all rings. Its alpha is ignored, since the fades control the opacity.
+	/// </summary>
+	public Color vignetteColor
+	{
+		get
+		{
+			return this.__vignetteColor;
+		}
+		set
+		{
+			this.__vignetteColor = value;
+			// Without a mesh there is nothing to recolor; createVignette uses the stored color.
+			if (mesh != null)
+			{
+				// Keep each vertex's alpha, so a running fade does not jump.
+				for (int i = 0; i < colors.Length; ++i)
+					colors[i] = tinted(colors[i].a);
+
+				mesh.colors = colors;
+			}
+		}
+	}
+
+	// returns the vignette color with the given alpha
+	private Color tinted(float alpha)
+	{
+		return new Color(__vignetteColor.r, __vignetteColor.g, __vignetteColor.b, alpha);
 	}
 
 	private float radStep;
@@ -186,7 +218,7 @@
 
 			// Middle ring alpha is currentAlpha × (0.75 + 0.25 × (1 − progress)), e.g. alpha 1 at
 			// progress 0.5 gives 0.875.
-			colors[i * 3 + 1] = new Color(0, 0, 0, currentAlpha * ((1.0f - currentProgress) * 0.25f + 0.75f));
+			colors[i * 3 + 1] = tinted(currentAlpha * ((1.0f - currentProgress) * 0.25f + 0.75f));
 		}
 
 		mesh.vertices = vertices;
@@ -202,10 +234,10 @@
 			// assign color to vertices
 			for (int i = 0; i < circleSteps; i++)
 			{
-				colors[i * 3] = new Color(0, 0, 0, currentAlpha);
+				colors[i * 3] = tinted(currentAlpha);
 				// Middle ring alpha is currentAlpha × (0.5 + 0.5 × (1 − progress)), e.g. 0.8 at
 				// progress 0.5 gives 0.6.
-				colors[i * 3 + 1] = new Color(0, 0, 0, currentAlpha * ((1.0f - currentProgress) * 0.5f + 0.5f));
+				colors[i * 3 + 1] = tinted(currentAlpha * ((1.0f - currentProgress) * 0.5f + 0.5f));
 			}
 
 			mesh.colors = colors;
@@ -267,9 +299,10 @@
 		{
 			// Outer and middle rings are opaque and the inner ring transparent, so the band
 			// between middle and inner blends into the clear center.
-			colors[i * 3] = new Color(0, 0, 0, 1.0f);
-			colors[i * 3 + 1] = new Color(0, 0, 0, 1.0f);
-			colors[i * 3 + 2] = new Color(0, 0, 0, 0.0f);
+			// The inner ring is tinted too, or a light color would get a dark fringe there.
+			colors[i * 3] = tinted(1.0f);
+			colors[i * 3 + 1] = tinted(1.0f);
+			colors[i * 3 + 2] = tinted(0.0f);
 		}
 
 
